On the content event map, noting the event's progress and finding the level node that goes with it is written out twice: once when the favorite creature spawns, once when progress moves on. The two must agree, or the animal gets moved when nothing changed. Keep that step in one place, with the map behaving exactly as it does today.

Two parts of this class carry out the same step. In the spawn path, after `_animalController.Init`, the code copies `_contentEvent.Progress` into `_currentLevel` if there is an event, then asks `getCurrentLevelNode()` where the animal belongs. `UpdateMapProgress` also copies `_contentEvent.Progress` into `_currentLevel` and passes the result of `getCurrentLevelNode()` to `UpdatePosition`. The pairing matters because `_currentLevel` is what `UpdateMapProgress` compares against to decide whether the animal has to move. If one copy changed and the other did not, for instance if the spawn path stopped recording progress, the next world-state change could send an already placed animal off to the node it stands beside.

I want one private method that records the progress and returns the node, with both paths calling it. The null check on `_contentEvent` goes into it, because the spawn path needs that check: it can reach this point without an event, and then `_currentLevel` must stay as it is. `UpdateMapProgress` has already tested `_contentEvent` in its own condition, so for that caller the check is redundant but harmless. I considered having `getCurrentLevelNode` do the recording itself, but a method named as a getter should not quietly change the field that decides whether the animal moves. Keeping the lookup separate and giving the combined step its own name is clearer.

What happens to the node afterwards stays with each caller, since that is where they really differ. The spawn path sets the transform directly, with an offset of 1.5 on x, and only if the node is not null. `UpdateMapProgress` hands the node to `UpdatePosition` without a null check. Bringing those together would change behaviour, so I leave them alone. The comment explaining why progress is recorded moves to the shared method, where it holds for both callers.

Take an event at progress 2 when the animal spawns. Today `_currentLevel` becomes 2 and the animal is placed beside the node returned for that progress; through the shared method the same value is stored and the same lookup follows. If progress then becomes 3 while the state is `GameState.CONTENT_EVENT`, the comparison 2 != 3 passes, `_currentLevel` becomes 3, and `UpdatePosition` receives the node looked up afterwards, both before and after the change. A further world-state change at progress 3 finds the values equal and moves nothing. The order also holds: the field is written before the lookup, and the lookup finishes before `UpdatePosition` runs.

Nothing public changes: `UpdateMapProgress` keeps its signature and its conditions, and `SafariManager`, which calls `LoadAnimal` on the open menu, needs no adjustment. A test should pin down three things: a spawn followed by a world-state change with unchanged progress does not call `UpdatePosition`, a step from 2 to 3 calls it once, and a spawn without an event leaves `_currentLevel` untouched and throws nothing. That last case relies on `getCurrentLevelNode` returning null when there is no event, which it probably does, given that the spawn path already calls it then.

@@ -84,14 +84,7 @@
 						{
 							_animalController.Init(animalName, false, null, 0.1F, false, false);
 
-							if(_contentEvent != null)
-							{
-								// Recording progress here stops UpdateMapProgress from moving the
-								// animal until progress changes again.
-								_currentLevel = _contentEvent.Progress;
-							}
-							
-							LevelNode node = getCurrentLevelNode();
+							LevelNode node = trackCurrentLevelNode();
 							if(node != null)
 							{
 								_animalController.transform.position = node.transform.position + new Vector3(1.5f, 0f, 0f);
@@ -187,6 +180,19 @@
 		UpdateMapProgress();
 	}
 
+	// Records the event's progress as the level the animal stands at, and returns the node for it.
+	private LevelNode trackCurrentLevelNode()
+	{
+		if(_contentEvent != null)
+		{
+			// Recording progress here stops UpdateMapProgress from moving the animal until
+			// progress changes again.
+			_currentLevel = _contentEvent.Progress;
+		}
+
+		return getCurrentLevelNode();
+	}
+
 	public void UpdateMapProgress()
 	{
 		// Progress changes move the animal only while the game is in the content event state.
@@ -194,8 +200,7 @@
 		{
 			if(_playerController != null && _contentEvent != null && _currentLevel != _contentEvent.Progress)
 			{
-				_currentLevel = _contentEvent.Progress;
-				_playerController.UpdatePosition(getCurrentLevelNode());				
+				_playerController.UpdatePosition(trackCurrentLevelNode());
  			}
 		}
 	}
